Anyone choosing a ballast resistor pack for a supply must already know its power, since every lookup demands one and a wrong guess finds nothing. Let callers of the database get the available pack powers for a supply type, voltage and clocking voltage, each once, ascending, and empty when none fit.

GetBallastResistorPack takes a power along with the supply type, voltage and clocking voltage, and it returns the first pack whose Power equals that number, or null. GetSupplyCurrent passes the null on. A caller who asks for an unknown power learns only that it does not exist, not which ones do, although the supplies are already in memory as XML with their packs below them. What is missing is a query that stops at the supply and reports its packs.

I want the new query to select supplies by exactly the same rule as the existing one, otherwise it could offer a power that the pack lookup then fails to find. The rule has a subtle part: a missing ClockingVoltage attribute and a null argument both count as empty. Copying that condition would invite drift, so I move it into a private MatchingSupplies helper that both queries use. The pack lookup still walks the matching supplies in order and takes the first hit, so its results do not change.

Take type T at 400 volts with packs of power 500 and 250 in one supply and another 500 in a second supply of the same type, voltage and clocking voltage. Today asking GetSupplyCurrent for power 300 gives null and nothing more. With the new method the same supply data gives 250 and 500, and each of those finds a pack. The repeated 500 appears once, which fits the lookup, since only the first such pack is ever returned. A type or voltage with no supply gives an empty list rather than null. A pack without a Power attribute throws in the conversion, as it does when the present lookup reaches one, but the listing always reads every matching pack.

The method sits on the class only. Code that holds the database through its interface will probably need that interface extended separately. The opening comment says lookups return the first match, so it needs a word about this one. Tests should pin the ascending order, the collapsed duplicate, the empty result, and a null clocking voltage matching a supply without the attribute while leaving out one that has a value.

@@ -5,7 +5,8 @@
  * always kept, while typed entries are kept only when no controller data is given or the type
  * matches. Most lists are turned into model objects at once. Supplies and preferred connections
  * stay as raw XML and are read only when a query arrives. Lookups return the first match in file
- * order, or null or an empty result when nothing matches.
+ * order, or null or an empty result when nothing matches. The pack powers of a supply are listed
+ * completely, in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
                 (double)pack.Attribute("MaxCurrent1s"));
         }
 
+        /// <summary>
+        /// The powers of all ballast resistor packs available for the supply, each once and in ascending order.
+        /// </summary>
+        public IEnumerable<int> GetBallastResistorPackPowers(string type, int voltage, string clockingVoltage)
+        {
+            return this.MatchingSupplies(type, voltage, clockingVoltage).Elements("BallastResistorPack")
+                .Select(p => (int)p.Attribute("Power")).Distinct().OrderBy(power => power).ToList();
+        }
+
         public EnergyData GetEnergyData(int supplyVoltage, int ballastResistorPackPower)
         {
             // Takes the first entry whose voltage and ballast resistor power both match.
@@ -180,13 +190,19 @@
 
         private XElement GetBallastResistorPack(string type, int power, int voltage, string clockingVoltage)
         {
+            // For type T, voltage 400 and power 500, the first pack with Power 500 inside any
+            // matching supply is returned.
+            return this.MatchingSupplies(type, voltage, clockingVoltage)
+                .Elements("BallastResistorPack").FirstOrDefault(p => (int)p.Attribute("Power") == power);
+        }
+
+        private IEnumerable<XElement> MatchingSupplies(string type, int voltage, string clockingVoltage)
+        {
             // A missing ClockingVoltage attribute and a null argument both count as empty and so
-            // match each other. For type T, voltage 400 and power 500, the first pack with Power
-            // 500 inside any supply with that type and voltage is returned.
+            // match each other.
             return this.supplies
                 .Where(s => (string)s.Attribute("Type") == type && (int)s.Attribute("Voltage") == voltage
-                            && ((string)s.Attribute("ClockingVoltage") ?? string.Empty) == (clockingVoltage ?? string.Empty))
-                .Elements("BallastResistorPack").FirstOrDefault(p => (int)p.Attribute("Power") == power);
+                            && ((string)s.Attribute("ClockingVoltage") ?? string.Empty) == (clockingVoltage ?? string.Empty));
         }
 
         private static IList<InterfaceDescription> Interfaces(XElement element)
